Every hero that passes the standard attack's target filter is struck, however many there are. A skill built on this attack has no simple way to strike only the best-ranked one or two, so single-target and small-group skills must write their own search. Let a derived skill state how many heroes it may target at once. Skills that state nothing must keep today's targets and order.

FindTargets sorts the collected heroes with the PriorityDistance condition and then returns the whole list. The ranking only decides the order; nothing after the sort uses it to choose between heroes. If five heroes qualify, all five come back. A skill meant to strike one enemy has to override FindTargets and either repeat the search or trim the result itself, although the ordering it needs is already there.

I want the limit to be a protected virtual property, MaxTargets, that returns 0 by default, with 0 meaning no limit. The attack state creates a skill from a class name and falls back to GenericAttack when the name is empty, so a derived class is already a natural way to describe a special attack. A new value in HeroSkillStats would be the other obvious route, but that type is shared data, probably loaded from configuration, and I would rather not widen it for this. A virtual property also needs no extra argument in Setup, so the way skills are created stays as it is.

The trimming has to come after the sort, because cutting the list while it is being collected would keep whichever heroes happened to come first. I put it in a small protected method, LimitTargets, which FindTargets calls between sorting and returning. Heal derives from GenericAttack and may well have its own FindTargets; an override that does not go through the base method gets no limit automatically, but it can call LimitTargets once its own list is sorted. The comment on the method should say so.

Take five qualifying heroes ranked A, B, C, D, E. Today the result is all five. With MaxTargets left at 0 it is still all five in the same order, since the condition fails before anything is removed. With MaxTargets at 2, three entries are removed starting at index 2, leaving A and B. With a limit of 3 and only A and B available, the count does not exceed the limit and both stay. An empty list is also left alone, and a negative limit behaves like 0, because only a positive value trims.

One consequence deserves a comment on the property: each hit should search afresh, so the limit applies per search and a skill limited to one target may strike a different hero later in the same cycle if the ranking has changed. I accept that, since pinning the first choice would be a different targeting rule. Ties are the other point to check: List.Sort is not stable, so if HeroSort treats two heroes as equal, the one that survives at the cut depends on the sort. A test should pin the unlimited default, a limit below, equal to and above the number of candidates, and the fact that the survivors are the first-ranked heroes in unchanged order.

@@ -33,6 +33,16 @@
         protected readonly List<IHero> Targets = new List<IHero>();
         protected readonly HeroSort Sorter = new HeroSort();
 
+        /// <summary>
+        /// Most heroes that one search may return; 0 means no limit. Derived skills override it
+        /// to strike only the best ranked targets. Each hit searches again, so the limit holds
+        /// per hit and the chosen heroes can change within a cycle.
+        /// </summary>
+        protected virtual int MaxTargets
+        {
+            get { return 0; }
+        }
+
         public void Setup(byte index, HeroSkillStats stats, IHero owner)
         {
             this._index = index;
@@ -79,8 +89,21 @@
             // Sorted with the PriorityDistance condition set in Setup, so callers receive targets
             // in that order.
             Targets.Sort(Sorter);
+            LimitTargets();
 
             return Targets;
+        }
+
+        /// <summary>
+        /// Drops the lowest ranked targets beyond MaxTargets, so Targets must be sorted first.
+        /// An override of FindTargets that does not use the base search has to call this itself
+        /// to respect the limit.
+        /// </summary>
+        protected void LimitTargets()
+        {
+            int limit = MaxTargets;
+            if (limit > 0 && Targets.Count > limit)
+                Targets.RemoveRange(limit, Targets.Count - limit);
         }
 
         protected bool IsValidTarget(IHero other)
